When the share dialog hits a problem there is no record of what happened. If loading an existing share's constraints fails, the exception is caught and dropped without a trace, so the dialog opens with an empty date and password and nobody can tell why. When creating or editing a share, loading the share info, or fetching the caller's groups fails, the user sees a message box, but nothing records which share, which mode, or what was being sent. I want these failures written to the application's diagnostic output with enough context to tell them apart. What the user sees must not change.

In edit mode, shareInfo runs before InitializeComponent and loads the share's sharers and constraints. The constraint part sits in a try block whose catch(Exception) is empty. If the entity has no "share_constraint" key, the dictionary indexer throws KeyNotFoundException. If the value is there but is not a dictionary, the `as` cast yields null and the first ContainsKey throws NullReferenceException. Either way the dialog carries on with whatever the model held, and the only sign is a date or password field that should have been filled and is not. That silent catch is the real gap.

The other failure paths do tell the user something, through ServeCloud.ExceptionMessage. These are the GetShareInfo call in shareInfo, the create or edit call in Creat_Share_Button_Click, and FindUserGroup in FindMyGroups. But the box shows only the server's reply. It does not show whether the dialog was creating or editing, which share number was involved, the share type, or how many files and sharers went out. Once the box is dismissed, none of that survives.

I want one small private helper that writes a line through System.Diagnostics.Trace.WriteLine with a fixed prefix. The prefix carries the mode: "create", or "edit" plus SPM.Share_Number. I prefer Trace to Debug because Trace calls stay in release builds, where these failures actually matter. Debug calls are compiled out. I will fully qualify the type, the same way the file already uses System.Diagnostics.Process in TextBlock_Tips, so no new using is needed. I will not add a second MessageBox for the constraint failure. The dialog is deliberately tolerant there, and the task says the user's experience must stay the same. A log file or a third-party logger would also be out of place, since nothing in this file uses one.

The helper only reads SPM and never touches a control. That matters because shareInfo, and in group mode FindMyGroups, run from the constructor. SPM is assigned as the constructor's first statement, so the mode prefix is correct even then. Share_Number is only concatenated into a string, so its exact type does not matter.

The logging points are these. The GetShareInfo failure records the status code and message before ExceptionMessage. The empty catch becomes catch(Exception ex) and records the exception type and message. The create/edit failure records which call was made (Create_Share_Run or Edit_Share_Run), the status, type, sfil.Count, shareSharers.Count and the server message. All of those are already computed at that point. The FindUserGroup failure records its status too. The comment above the try says the exception "is swallowed". That is no longer quite true, so I will reword it to say the exception is only traced. The rest of that comment stays as it is.

Take an edit of share S1 whose entity lacks "share_constraint". Today nothing is recorded and the date box shows the model's earlier Data. With the change, the trace gets "[Create_Share edit S1] share_constraint could not be read: KeyNotFoundException: …", and the dialog behaves exactly as before. Now take a link share created from two files where the server answers with status 500. Today the user sees the message box and that is all. Now the trace also gets "[Create_Share create] Create_Share_Run failed with status 500 (type link, 2 files, 0 sharers): " followed by the server's message. The box still appears afterwards, and the window still stays open.

The edge cases are mild. Sres.Message or sres.Message could be null, but string concatenation treats null as empty, so nothing throws. A partially applied constraint is possible, for example ip, host and Data set before password throws. It stays as it is today, and the trace just says reading failed. Nothing in the success paths changes. Every log call comes before the existing ExceptionMessage call, so the order of what the user sees is unchanged.

A test should hang a listener on Trace.Listeners and then drive shareInfo with an entity that has no "share_constraint" key. It should check that exactly one line with the edit prefix and the exception type arrives, and that SPM.share_constraint is still a fresh, non-null object. A second test should make the create call return a non-200 status and check the counts in the trace line. It should also check that ExceptionMessage is still reached.

@@ -117,6 +117,18 @@
             // Lets a click anywhere in the window close the open calendar.
             MouseDown += Create_Share_MouseDown;
         }
+
+        /// <summary>
+        /// 写入分享窗口诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceShare(string message)
+        {
+            // Only goes to the trace listeners and touches no control, so it is safe before
+            // InitializeComponent; the user still sees the same message boxes as before.
+            string mode = SPM == null ? "create" : "edit " + SPM.Share_Number;
+            System.Diagnostics.Trace.WriteLine("[Create_Share " + mode + "] " + message);
+        }
         /// <summary>
         /// 获取已分享信息
         /// </summary>
@@ -127,6 +139,7 @@
             ServeRespone Sres = ServeCloud.GetShareInfo(SPM.Share_Number);
             if (Sres.Status_Code != "200")
             {
+                TraceShare("GetShareInfo failed with status " + Sres.Status_Code + ": " + Sres.Message);
                 ServeCloud.ExceptionMessage(Sres, this);
             }
             else
@@ -163,7 +176,7 @@
                 }
                 SPM.share_constraint = new share_constraint();
                 // A missing or non-dictionary share_constraint throws inside this block and is
-                // swallowed, leaving the new empty share_constraint and the model's earlier Data
+                // only traced, not shown, leaving the new empty share_constraint and the model's earlier Data
                 // and Password.
                 try
                 {
@@ -175,9 +188,10 @@
                     SPM.Data = constraint.ContainsKey("date") ? Convert.ToString(constraint["date"]) : null;
                     SPM.Password = constraint.ContainsKey("password") ? constraint["password"].ToString() : null;
                 }
-                catch(Exception)
-                {
-
+                catch(Exception ex)
+                {
+                    // The share still opens, just without the constraints that failed to load.
+                    TraceShare("share_constraint could not be read: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
@@ -296,6 +310,8 @@
             }
             else
             {
+                TraceShare((SPM == null ? "Create_Share_Run" : "Edit_Share_Run") + " failed with status " + sres.Status_Code
+                    + " (type " + type + ", " + sfil.Count + " files, " + shareSharers.Count + " sharers): " + sres.Message);
                 ServeCloud.ExceptionMessage(sres, this);
             }
         }
@@ -364,6 +380,7 @@
             }
             else
             {
+                TraceShare("FindUserGroup failed with status " + Pres.Status_Code + ": " + Pres.Message);
                 ServeCloud.ExceptionMessage(Pres, this);
             }
         }
